When the record that should receive the type, operator and assortment group cannot be found, the screen gives no sign of it. The task ends just as it does after a normal run, so the user believes the group was marked. Tell the user, in Polish like the rest of the wording, which record number, group and operator were concerned. Runs that find their record should stay silent.

The row load has two outcomes. With a matching record it reads the columns from the data row. With none it resets the identity, sets LpZapisu to 0 and blanks the strings, and the comment there says that RowFinalize still fills in the type, operator and group before Update. Nothing in that second outcome is remembered, and Run finishes with Terminate and the removal of its ExecutionControl either way. Zaznacz_Odznacz starts this task with a plain TaskLink.Run() and gets no result back, so a miss reaches neither the parent nor the person at the screen.

I want the miss to become a visible message, with the load and write sequence left alone. A boolean, recordNotFound, is assigned in both outcomes of the load: false when a row is read, true when the fields are blanked. Assigning it both ways matters because the same Link instance could be run again, and a leftover true from an earlier miss would then raise a false warning after a good run.

The box could be opened directly where the fields are blanked, but that would hold a modal window open in the middle of a row load, before the row has been finished. I prefer to show it as the last step of Run, once Terminate has dropped the data source and the control is off the form stack. The values in the text come from the parent chain and not from the link's own fields, since its LpZapisu has just been set to 0. v_POM_LpZapisu is the number the parent asked for, and the group and operator should be the same ancestor values that RowFinalize copies, though that is worth checking against that method.

Take v_POM_LpZapisu equal to 12 with a record 12 present: the row is read, recordNotFound is false, and Run ends silently, as it does now. Take 57 with no such record, group A10 and operator OP1: today the fields are blanked and Run ends with no sign of it. With the new lines a warning titled "Brak zapisu" says "Nie znaleziono zapisu do uaktualnienia (nr 57)." and lists A10 and OP1 beneath. I word it as a record not found, and deliberately do not claim that nothing was saved, because what Update does with a blank identity still has to be checked. The words I pick need no Polish diacritics, so the text does not depend on how the source is encoded.

The caller does notice one thing: on a miss, Run returns only after the user closes the box. If the parent runs this task for many rows in succession, several boxes could follow one another, which should be checked in use. A test should pin down that a found record leaves recordNotFound false, that a missing one sets it true, and that a hit following a miss on the same instance shows no message.

@@ -106,6 +106,31 @@
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			// Shown last, so the message box does not hold up the row or the clean-up.
+			if (recordNotFound==true)
+			{
+				ShowRecordNotFound();
+			}
+		}
+		/// <summary>
+		/// True when the last row load found no record for the parent's v_POM_LpZapisu. Assigned on
+		/// every load in DataInitialize and read at the end of Run.
+		/// </summary>
+		bool recordNotFound = false;
+		/// <summary>
+		/// Tells the user which record was missing. The values are taken from the parent chain,
+		/// because the link's own fields are blank in this case.
+		/// </summary>
+		void ShowRecordNotFound()
+		{
+			string text = string.Format(
+				"Nie znaleziono zapisu do uaktualnienia (nr {0}).\n\nGrupa asortymentu: {1}\nOperator: {2}",
+				parent.v_POM_LpZapisu,
+				parent.parent.tableSGrup.SyGrup.SY_GR_asortymentu_Z,
+				parent.parent.parent.tableDecydent_Kontroler.IdDecKontr.Operator);
+			System.Windows.Forms.MessageBox.Show(text, "Brak zapisu",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		public virtual void Terminate()
 		{
@@ -168,11 +193,14 @@
 					tableGrAsort_DecydKontrLink0.ReadTYP(dataRow);
 					tableGrAsort_DecydKontrLink0.ReadIdDecKontr(dataRow);
 					tableGrAsort_DecydKontrLink0.ReadSyGrupyAsort(dataRow);
+					recordNotFound = false;
 				}
 				else
 				{
 					// With no matching record the fields are blanked (LpZapisu 0, strings empty).
 					// RowFinalize then sets TYP, the operator and the group code before Update.
+					// Run tells the user about the missing record once the task has ended.
+					recordNotFound = true;
 					tableGrAsort_DecydKontrLink0.ResetIdentity();
 					tableGrAsort_DecydKontrLink0.LpZapisu = 0;
 					tableGrAsort_DecydKontrLink0.TYP = "";
